The dancer hints for equipment and skills only say that something, somewhere, can be improved. A view that learns an equipment hint is due cannot tell which of the four slots it belongs to, and the same goes for the normal skills, so it cannot put a marker on the right icon without repeating the rules itself.

Let callers ask the same question about one equipment slot or one normal skill, counting positions from 1. A position that does not exist should simply give no hint. The existing overall checks must keep answering as they do now.

The two checks I care about here are CheckSkillTips and CheckEquipTips. Each takes no argument, walks over everything it knows about and returns a single bool. The skill check runs i from 0 up to normalSkills.Count, and the equipment check runs i from 0 while it is below 4, asking GoodsMode for the bag equipment of position i + 1. Both loops know exactly which position they are looking at, but that knowledge is lost when the answer comes out as true or false.

That is enough for one marker on a menu button, and too little for a marker on an individual icon. The advance view already reacts to UPDATE_DANCER_SKILL and UPDATE_DANCER_ADVANCE_EQUIP, so it is the natural place for finer markers. Today it would have to copy the goods_need rule and the getAtt comparison to place them, and copied rules tend to drift away from the ones behind the overall hint.

Take a bag whose only useful dancer item fits slot 3. CheckEquipTips() passes slots 1 and 2, reaches i = 2, asks for position 3 and returns true. The caller learns that some slot wants attention and nothing more. With the new overload, CheckEquipTips(3) gives true while CheckEquipTips(1), CheckEquipTips(2) and CheckEquipTips(4) give false, and the overall call still gives true.

I want one set of rules behind both questions. So each existing loop moves into a private method that takes a first and a last position, both included, and starts at firstPos - 1 and continues while i is below lastPos. The overall check passes the full span, and the single check passes the same position twice. For position 3 the loop runs once with i = 2, which is precisely the pass the overall check makes for that slot.

Another way is to pull the loop body out into a method for one position and have the overall check call it repeatedly. That works too, but it means reshaping the whole equipment comparison just to lift it out of its loop. Narrowing the bounds leaves the comparison as it is, which makes it much easier to be confident that no hint changes its answer. The cost is a pair of small range helpers, which I keep private so that callers only meet the simple form.

I also consider returning a list of hinted positions, or only the first one. The first one is no use when two slots deserve a marker. A full list would force the overall check, if it were built on top of it, to keep scanning after it has found its answer, where it now stops at the first hit. An icon usually needs a yes or no for itself, so a bool per position fits better and keeps the early stop.

The new form is an overload with a required int, and the parameterless methods stay as separate methods. An optional argument on the existing method would need some special number to mean every position, and it would alter a signature that other code may already use. With overloads, a present call such as CheckEquipTips() binds as it does now and returns the same result.

Positions count from 1. The equipment loop already speaks in those terms, because it hands i + 1 to GetEquipListByTypePos. The skill list is indexed from 0 inside the loop, but using a different base for its public question would be an easy trap for a view that marks both kinds of icon. Position 1 therefore means index 0 of normalSkills, which is probably also how skill positions arrive from the server.

Out-of-range positions need care, and the two cases fail differently without a guard. For skills, position 0 would index normalSkills at -1 and throw. For equipment, the loop casts i + 1 to a byte, so in the usual unchecked context position 257 would turn into 1 and quietly report on the wrong slot. Both overloads therefore return false when the position is below 1 or above the last one. The overall skill check passes 1 and Count, so an empty list gives a loop that never runs and still returns false.

The bare 4 now matters in two places, the full scan and the guard, so it gets a name, EQUIP_POS_COUNT, next to the other constants. It is public because a view that draws its markers in a loop needs the same bound. The header comment and the summaries of the two overall checks mention the single-position form, so that a reader who starts from either one finds the other.

Some things I leave alone on purpose. The single-position checks work from current data each time they are called and store nothing. They also read m_CurDancerAdvanceInfo directly, as the skill loop does now, so the advance info has to have arrived before a view asks. Adding a separate rule for missing data only to the new overloads would make them behave differently from the checks they mirror.

A test should pin the agreement between the two forms: the overall result equals the result of asking each position in turn and combining the answers. Beyond that I want a bag that improves only slot 3, checked at positions 1 to 4, and a skill list where only the last entry is affordable, checked at its own position and at the one before it. The boundaries deserve their own cases: 0, EQUIP_POS_COUNT + 1 and 257 for equipment, and 0 and Count + 1 for skills, all giving false without throwing. An empty skill list should give false from both forms.

@@ -2,7 +2,9 @@
  * Keeps the client-side state of the dancer advance system and decides when its hint markers show.
  * Server-driven Update methods store the latest advance, talent, growth, skill, name and equipment
  * data, then raise a DataUpdate event code so listeners refresh. The Check methods combine that
- * stored info with config rows from BaseDataMgr and bag counts from GoodsMode. ShowTips runs two
+ * stored info with config rows from BaseDataMgr and bag counts from GoodsMode. The skill and
+ * equipment checks can also be asked about a single position, so that a view can mark just the
+ * skill or slot the hint belongs to. ShowTips runs two
  * of them and caches the results until NeedReCheckTips is set true again. Most readers dereference
  * m_CurDancerAdvanceInfo, so UpdateDancerAdvanceInfo must have run first.
  */
@@ -48,6 +50,10 @@
         public const int UPDATE_DANCER_STOPAUTO = 32;
         public const int UPDATE_DANCER_NAME = 33;
         /// <summary>
+        /// Number of dancer equipment slots; slot positions run from 1 to this value.
+        /// </summary>
+        public const int EQUIP_POS_COUNT = 4;
+        /// <summary>
         /// Filled lazily by GetDancerAdvanceInfo with the whole advance table, keyed by level.
         /// </summary>
         public Dictionary<uint, object> m_SysDancerAdList;
@@ -159,13 +165,36 @@
         }
 
         /// <summary>
+        /// Covers every normal skill; the overload taking a position covers just one of them.
         /// True as soon as any normal skill's config row lists a cost in goods_need and the bag
         /// holds at least goods_need[1] of item goods_need[0]. Skills with no row or an empty cost
         /// are skipped.
         /// </summary>
         public bool CheckSkillTips()
         {
-            for (int i = 0; i < m_CurDancerAdvanceInfo.normalSkills.Count; i++)
+            return CheckSkillTipsInRange(1, m_CurDancerAdvanceInfo.normalSkills.Count);
+        }
+
+        /// <summary>
+        /// Applies the rule of CheckSkillTips to the one normal skill at pos. Positions are
+        /// 1-based, so pos 1 reads index 0. A pos outside the skill list gives false.
+        /// </summary>
+        public bool CheckSkillTips(int pos)
+        {
+            if (pos < 1 || pos > m_CurDancerAdvanceInfo.normalSkills.Count)
+            {
+                return false;
+            }
+            return CheckSkillTipsInRange(pos, pos);
+        }
+
+        /// <summary>
+        /// Shared by both CheckSkillTips forms. firstPos and lastPos are 1-based and both are
+        /// included; the callers make sure they lie within the skill list.
+        /// </summary>
+        private bool CheckSkillTipsInRange(int firstPos, int lastPos)
+        {
+            for (int i = firstPos - 1; i < lastPos; i++)
             {
                 SysSkillBaseVo skillVo = BaseDataMgr.instance.GetDataById<SysSkillBaseVo>(m_CurDancerAdvanceInfo.normalSkills[i].val);
                 if (skillVo!=null&& skillVo.goods_need.Length> 0)
@@ -327,14 +356,39 @@
         }
 
         /// <summary>
-        /// Scans slots 1 to 4, taking the bag equipment of the dancer type for each slot and the
+        /// Covers every slot; the overload taking a position covers just one of them. Scans slots
+        /// 1 to EQUIP_POS_COUNT, taking the bag equipment of the dancer type for each slot and the
         /// first worn entry in that slot. A filled slot hints when some bag item scores higher in
         /// getAtt and its level is within the advance level. An empty slot hints when any bag
         /// item's level is within it.
         /// </summary>
         public bool CheckEquipTips() 
         {
-            for (int i = 0; i < 4; i++)
+            return CheckEquipTipsInRange(1, EQUIP_POS_COUNT);
+        }
+
+        /// <summary>
+        /// Applies the rule of CheckEquipTips to the one slot at pos, counted from 1. A pos
+        /// outside 1 to EQUIP_POS_COUNT gives false.
+        /// </summary>
+        public bool CheckEquipTips(int pos)
+        {
+            // Checked before the scan, which narrows the position to a byte: 257 would otherwise
+            // be taken for slot 1.
+            if (pos < 1 || pos > EQUIP_POS_COUNT)
+            {
+                return false;
+            }
+            return CheckEquipTipsInRange(pos, pos);
+        }
+
+        /// <summary>
+        /// Shared by both CheckEquipTips forms. firstPos and lastPos are 1-based and both are
+        /// included.
+        /// </summary>
+        private bool CheckEquipTipsInRange(int firstPos, int lastPos)
+        {
+            for (int i = firstPos - 1; i < lastPos; i++)
             {
                 PGoods wear = null;
                 List<PGoods> equips = Singleton<GoodsMode>.Instance.GetEquipListByTypePos(GoodsConst.EquipType.DancerEquip, (byte)(i + 1));
